When the stats reply contains a value that cannot be read as the expected kind, such as text where a count belongs, loading the referral rewards breaks off partway. The rows before the bad value already show new figures, the rest keep old ones, the finished-loading signal never comes, and the error escapes from a call that nobody can await. A load should take over all six values from a reply or none of them. An unreadable reply should count like no data: previous figures stay and loading finishes. Readable replies, including ones with missing keys, must give the same results as today.

The weakness sits in the block that copies the reply into the properties. Each assignment converts a token and sets a property in one step, so conversion and publication are interleaved. The casts are explicit Json.NET conversions, and they throw when the value does not fit. If the third value is bad, the first two properties are already set and have raised PropertyChanged by the time the exception appears.

Take the reply {"referrals_submitted": 7, "referrals_sold": "n/a", "monthly_reward": 12.5} arriving while the view model holds 4, 1 and 5. Today ReferralsSubmitted becomes 7, then the cast of "n/a" to int? throws a FormatException. ReferralsSold stays 1 and MonthlyReward stays 5, so the member sees 7 submitted next to a sold count and a reward from an earlier reply. Those three numbers never belonged together in any answer the server gave.

The same exception skips the OnFinishedLoading call below the block. OnBeginLoading has already run, so whatever reacts to that pair, probably a busy indicator, is left in its loading state. Because Load is async void, the exception has no task to land in. It is raised on the context that started the load, which in a mobile app probably ends the process. The rewards page creates the view model and simply calls Load(), so it has no means of catching this.

There is a second entry for the same trouble: JObject.Parse runs inside the DataReceived handler. Text that is not JSON, or a reply whose top level is an array, makes it throw there. Whether that exception travels out through SendRequest or is swallowed on the way depends on the request class, which I would have to check. I don't want the outcome to hang on that, so parsing and conversion should share one rule for failure.

The rule already exists in the code: with no data, the previous figures stay as they were. A reply that cannot be read is no better than none, so I extend that rule. The alternative of replacing a bad value with 0 is tempting, because missing keys already do that, but it would present a confident wrong number. A member with 3 sold referrals would suddenly see 0 because of a faulty reply. Missing and null remain 0 as before, since that is the present meaning of an absent figure.

Wrapping the existing assignments in a try block would fix the missing finish signal but not the mixed figures. It would also catch exceptions thrown by PropertyChanged subscribers, since the setters raise the event synchronously, and a fault in a bound page would then be mistaken for a bad reply. So I separate the two steps. ReadFigures converts everything into a small private Figures object, and only a complete object reaches the properties. The assignments then merely copy typed fields and cannot fail on conversion.

The handler calls ReadFigures with the received text, so conversion happens on the worker thread together with the parsing that already runs there. The properties are still set after the await, where they are set now, in the same order. The captured local changes from a JObject to a Figures, and the comment about when it is safe to read it changes its name accordingly. The dependence on DataReceived firing before SendRequest returns is unchanged.

For the failures I catch four specific exception types rather than everything. JsonException covers text that does not parse and a top level that is not an object, and it needs an import of the Newtonsoft.Json namespace. ArgumentException is what the explicit conversions throw for a token kind they do not accept, such as an object or an array. FormatException covers text that is not a number, and OverflowException covers a count that does not fit an int, for example 3000000000. Anything else would point to a programming error and should stay loud.

I considered checking token types before casting, to avoid exceptions altogether. That would risk narrowing what works today: the conversion accepts a quoted "4" as 4, and a strict check for integer tokens would reject it. Keeping the very same cast expressions and the same ?? 0 fallbacks is the safest way to leave readable replies alone. With {"referrals_submitted": 4}, both the present and the new lines give 4 submitted, 0 sold and a reward of 0, with all three images null.

The picture values need one decision. A missing or relative address gives null from ImageUri, and that does not change. An object or array in an image key makes the string cast throw an ArgumentException, and under the new code that rejects the whole reply. One could argue that a broken picture should not cost the figures, but a reply with the wrong structure is suspect as a whole, and a single rule for all six values is easier to explain. It also improves on today, where the same reply updates the three figures and then breaks off.

With the mixed example from above, the new lines give this: ReadFigures catches the FormatException and returns null, the block is skipped, and the values stay 4, 1 and 5 with no PropertyChanged raised by the load. OnFinishedLoading then runs. The header comment gets a sentence on the all-or-nothing rule, because callers learn the outcome only through these properties. An exception from the request itself, rather than from the content of the reply, is a separate matter; I leave it as it is.

Tests should pin down the mixed reply first: no property moves and loading finishes. Next come a reply that is plain text, one whose top level is [], a count of 3000000000, and an object in an image key, all with the same expectation. On the other side, a complete reply must set all six values, the one-key reply must still produce zeros, and a quoted "4" must still count as 4. Load builds its own GetRequest, so such tests probably need a substitute endpoint or a way to reach the conversion directly.

@@ -1,14 +1,16 @@
 /*
  * Fetches the signed-in member's referral figures from the leads stats endpoint on a worker thread
  * and copies them into six properties, each raising PropertyChanged so bound labels and images
- * refresh. OnBeginLoading and OnFinishedLoading bracket the fetch. Load is async void, so callers
- * can't await it and learn the outcome only through these properties.
+ * refresh. A reply that can't be read in full changes none of the six. OnBeginLoading and
+ * OnFinishedLoading bracket the fetch. Load is async void, so callers can't await it and learn
+ * the outcome only through these properties.
  */
 using System;
 using System.Threading.Tasks;
 using Abundance.Network;
 using CylaNix.Network;
 using CylaNix.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GetRequest = Abundance.Network.GetRequest;
 
@@ -62,6 +64,19 @@
             set { monthlyRewardImageUri = value; OnPropertyChanged("MonthlyRewardImageUri"); }
         }
 
+        /// <summary>
+        /// The values of one reply, all converted before any property is set.
+        /// </summary>
+        private class Figures
+        {
+            public int Submitted;
+            public int Sold;
+            public double Reward;
+            public Uri SubmittedImage;
+            public Uri SoldImage;
+            public Uri RewardImage;
+        }
+
         public AbundanceRewards()
         {
             Title = "Referral Rewards";
@@ -71,8 +86,8 @@
         {
             OnBeginLoading();
 
-            JObject stats = null;
-            // The request runs off the UI thread; stats is read only after SendRequest returns, so
+            Figures figures = null;
+            // The request runs off the UI thread; figures is read only after SendRequest returns, so
             // the code depends on DataReceived having fired within that call.
             await Task.Run(() =>
             {
@@ -83,7 +98,7 @@
                     {
                         if (!String.IsNullOrEmpty(e.Data))
                         {
-                            stats = JObject.Parse(e.Data);
+                            figures = ReadFigures(e.Data);
                         }
                     };
 
@@ -91,18 +106,16 @@
                 }
             });
 
-            // With no data the previous figures stay as they were.
-            if (stats != null)
+            // With no data, or a reply that can't be read in full, the previous figures stay as
+            // they were.
+            if (figures != null)
             {
-                // A missing key or a JSON null yields null and falls back to 0:
-                // {"referrals_submitted": 4} gives 4 submitted and 0 sold.
-                ReferralsSubmitted = (int?)stats["referrals_submitted"] ?? 0;
-                ReferralsSold = (int?)stats["referrals_sold"] ?? 0;
-                // Kept as a double, so a reward of 12.5 stays 12.5.
-                MonthlyReward = (double?)stats["monthly_reward"] ?? 0;
-                ReferralsSubmittedImageUri = ImageUri(stats["referrals_submitted_image"]);
-                ReferralsSoldImageUri = ImageUri(stats["referrals_sold_image"]);
-                MonthlyRewardImageUri = ImageUri(stats["monthly_reward_image"]);
+                ReferralsSubmitted = figures.Submitted;
+                ReferralsSold = figures.Sold;
+                MonthlyReward = figures.Reward;
+                ReferralsSubmittedImageUri = figures.SubmittedImage;
+                ReferralsSoldImageUri = figures.SoldImage;
+                MonthlyRewardImageUri = figures.RewardImage;
             }
 
             OnFinishedLoading();
@@ -117,5 +130,45 @@
             Uri uri;
             return Uri.TryCreate((string)url, UriKind.Absolute, out uri) ? uri : null;
         }
+
+        /// <summary>
+        /// Converts a whole reply, or gives null when any part of it can't be read.
+        /// </summary>
+        static Figures ReadFigures(string reply)
+        {
+            try
+            {
+                JObject stats = JObject.Parse(reply);
+                return new Figures
+                {
+                    // A missing key or a JSON null yields null and falls back to 0:
+                    // {"referrals_submitted": 4} gives 4 submitted and 0 sold.
+                    Submitted = (int?)stats["referrals_submitted"] ?? 0,
+                    Sold = (int?)stats["referrals_sold"] ?? 0,
+                    // Kept as a double, so a reward of 12.5 stays 12.5.
+                    Reward = (double?)stats["monthly_reward"] ?? 0,
+                    SubmittedImage = ImageUri(stats["referrals_submitted_image"]),
+                    SoldImage = ImageUri(stats["referrals_sold_image"]),
+                    RewardImage = ImageUri(stats["monthly_reward_image"])
+                };
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or no object at the top level.
+            }
+            catch (ArgumentException)
+            {
+                // An object or array where a plain value belongs.
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number, such as "n/a".
+            }
+            catch (OverflowException)
+            {
+                // A count that doesn't fit an int.
+            }
+            return null;
+        }
     }
 }
